When an export fails, the user often learns nothing. If writing a native, SVG, Visio or PDF export yields false or throws, no mail, no menu and no message appears. If the temporary file for the open-in menu cannot be saved, the menu is requested anyway. A failed save to the photo album only reaches the console. In each of these cases the user should see an alert saying that the drawing could not be exported, so that a failed export can be told from a slow one. Successful exports must behave exactly as they do today.

The eight senders for the native, SVG, Visio and PDF formats all have the same shape. Each creates a MemoryStream, starts a task that fills it, and attaches a continuation that tests aTask.Result. Only when that is true does it switch to the main thread and call SendViaEmail or SendToApp. There is no else branch anywhere, so a write that yields false ends there. These methods have already returned by then, so nobody further up can learn of it from them either.

A write that throws ends just as quietly, for a different reason. Reading Result on a faulted task throws again inside the continuation, and the task that ContinueWith returns is dropped in every one of these methods. The exception therefore lands in an object that nothing looks at. From the user's side the two failures look the same as an export that is still running, and that is the real harm: there is no moment at which one can stop waiting.

Two further spots share the problem. In the SendToApp overload that takes bytes, aData.Save is called with an out error, but neither its return value nor the error is examined, and the next lines build a controller for the url and present the menu regardless. The photo album callback does know about failure, because it gets an NSError, but all it does is print Failed to the console, which no user of a tablet app reads.

The smallest remedy would be an else branch in each of the eight continuations, plus protection around Result. I do not want that. It would mean eight copies of a rule that is slightly subtle, since false, faulted and cancelled all have to be treated as failure, and Result must not be touched in the last two cases. The present duplication is probably how the missing branch came to be missing everywhere, so adding to it seems the wrong direction.

Instead I separate the two things these methods mix. Producing the bytes depends only on the format, and presenting them depends only on the destination. So there is one writer per format, WriteNative, WriteSvg, WriteVisio and WritePdf, each taking the drawing and a stream and returning the Task<bool>. One method, PresentWhenWritten, owns the stream, the continuation, the verdict and the move to the main thread. Each sender shrinks to naming a writer and saying what to do with the data.

I considered making the writers take the finished document rather than the drawing, so that StoreAsync would be called in just one place. That needs a common type for the drawing, the SVG document and the Visio document, and nothing in these methods tells me what that type is. Keeping the StoreAsync call inside each writer leaves those calls with the same kinds of argument they have now. PDF does not use the persistence manager at all, so it would not have fitted that scheme anyway.

The verdict is a single expression: the status is RanToCompletion and Result is true. The status test comes first, so Result is only read when it cannot throw. For a faulted task I also print the exception to the console, which keeps the technical cause available and counts as observing it. The alert itself stays short and plain, because an AggregateException text is no use to somebody trying to mail a drawing.

Take a drawing named Plan sent by mail in the native format, where StoreAsync yields false. Under the present lines the condition is false, the continuation finishes, and the screen does not change. Under the new lines written is false, and on the main thread an alert titled Export says "Cannot export: File not written." If StoreAsync yields true instead, both versions call SendViaEmail with Plan, Drawing.XML, the stream's data and Drawing.ExtensionString.

Now take the PDF route, where the copy from the document's stream throws. Today the task is faulted, aTask.Result throws an AggregateException in the continuation, and no mail appears. With the new shape the status is Faulted, so Result is skipped, the exception goes to the console and the same alert is shown. The comment on the PDF mail method describes the old outcome, so it has to be rewritten along with the code.

For the temporary file I rely on the boolean that Save returns. When it is false, the method now shows "Cannot export: Temporary file not saved." and returns before FromUrl is reached. The previous controller has been disposed at the top of the method, so I also clear the dic field there rather than leave it pointing at a disposed object. PNG and JPEG exports to another app also pass through this overload, so they gain the same message without any change of their own.

In the photo callback a null error still prints Succeeded and does nothing more. A non-null one prints Failed as before and then shows the alert with the error's localized description, which is likely to be more useful here than a fixed sentence of mine, for instance when access to photos is refused. I route it through InvokeOnMainThread because I do not want to depend on which thread the system uses for that callback.

Some things deliberately stay put. Exceptions thrown while rendering, during Accept or Initialize, still reach the caller synchronously, because the writers run on the calling thread up to the point where the task starts. The InkscapeTranslator rules do not move either: always for native, only with IncludeInkscapeAttributes for SVG, never for Visio. ImageFigure.DeferredLoading is still switched off under the same condition. The name of the drawing is still read at the moment of presenting, as the current lambdas do.

ExportAction calls these senders with a drawing, and with a bar button for the app variants. All those signatures remain protected and unchanged, so its calls compile as they are. What it will notice is only that an alert may now appear some time after the call has returned. I should still check that nothing it does in the meantime, such as dismissing a view, gets in the way of that alert.

A test should pin down the verdict rather than the formats: a write yielding true presents once and shows no alert, while false, a thrown exception and cancellation each show exactly one alert and never present. It should also cover a refused Save, where no open-in controller may be created, and a photo callback with and without an error. One run per format and destination is then enough to confirm that every sender is paired with the right writer, type and suffix, which is the one mistake this arrangement makes easy.

@@ -3,8 +3,8 @@
  * and hands it to a mail composer, an open-in menu or the photo album. Options such as image size,
  * margin, grid and image inclusion are read from ExportContext. For the native, SVG, Visio and PDF
  * formats, data is written into a MemoryStream by a task. A continuation then switches to the main
- * thread to present the mail or menu, so those methods return before anything appears. PNG and
- * JPEG are encoded and handed on at once.
+ * thread to present the mail or menu, so those methods return before anything appears. If the
+ * write fails, an alert is shown there instead. PNG and JPEG are encoded and handed on at once.
  */
 using System;
 using System.IO;
@@ -53,15 +53,49 @@
             return new StreamingXmlPersistenceManager(TDApp.Singleton.AppContext.TypeMappings);
         }
 
+        /// <summary>
+        /// Runs one export of a format that is written by a task. aWrite fills a fresh stream, and
+        /// aPresent receives its content on the main thread, where UIKit work has to happen.
+        /// aPresent is called only after a complete write. When the write yields false, throws or
+        /// is cancelled, the user sees an alert instead.
+        /// </summary>
+        private void PresentWhenWritten(Figure aDrawing, Func<Figure, MemoryStream, Task<bool>> aWrite, Action<NSData> aPresent)
+        {
+            var stream = new MemoryStream();
+
+            aWrite(aDrawing, stream).ContinueWith(aTask => {
+                // Result throws for a faulted or cancelled task, so the status is tested first.
+                var written = aTask.Status == TaskStatus.RanToCompletion && aTask.Result;
+
+                // The alert stays short; the technical cause goes to the console.
+                if (aTask.IsFaulted)
+                    Console.WriteLine(aTask.Exception);
+
+                UIApplication.SharedApplication.InvokeOnMainThread(() => {
+                    if (written)
+                        aPresent(NSData.FromStream(stream));
+                    else
+                        ReportExportFailure("File not written.");
+                });
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that an export has failed. It has to be called on the main thread.
+        /// </summary>
+        private static void ReportExportFailure(string aReason)
+        {
+            new UIAlertView("Export", "Cannot export: " + aReason, null, "OK", null).Show();
+        }
+
 
         /// <summary>
         /// InkscapeTranslator always runs over the drawing before it is stored. When
         /// AlwaysIncludeImages is set, ImageFigure.DeferredLoading, a static setting, is turned off
         /// and stays off after the export.
         /// </summary>
-        protected void SendNativeViaEmail(Figure aDrawing)
-        {
-            var stream = new MemoryStream();
+        private Task<bool> WriteNative(Figure aDrawing, MemoryStream aStream)
+        {
             var pm = PersistenceManager();
 
             new InkscapeTranslator().Initialize(aDrawing);
@@ -70,16 +104,16 @@
             if (ExportContext.AlwaysIncludeImages)
                 ImageFigure.DeferredLoading = false;
 
-            var t = pm.StoreAsync(aDrawing, stream, null);
-
-            // If storing yields false, nothing is shown. On true, the stream is wrapped in NSData
-            // and the mail is presented on the main thread, where UIKit work has to happen.
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendViaEmail(aDrawing.Name, Drawing.XML, NSData.FromStream(stream), Drawing.ExtensionString));
-                }
-            });
+            return pm.StoreAsync(aDrawing, aStream, null);
+        }
+
+        /// <summary>
+        /// Mails the drawing in the native format.
+        /// </summary>
+        protected void SendNativeViaEmail(Figure aDrawing)
+        {
+            PresentWhenWritten(aDrawing, WriteNative,
+                aData => SendViaEmail(aDrawing.Name, Drawing.XML, aData, Drawing.ExtensionString));
         }
 
         /// <summary>
@@ -89,22 +123,8 @@
         /// </summary>
         protected void SendNativeToApp(Figure aDrawing, UIBarButtonItem aButton)
         {
-            var stream = new MemoryStream();
-            var pm = PersistenceManager();
-
-            new InkscapeTranslator().Initialize(aDrawing);
-
-            if (ExportContext.AlwaysIncludeImages)
-                ImageFigure.DeferredLoading = false;
-
-            var t = pm.StoreAsync (aDrawing, stream, null);
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendToApp(aDrawing.Name, NSData.FromStream(stream), Drawing.ExtensionString, aButton));
-                }
-            });
+            PresentWhenWritten(aDrawing, WriteNative,
+                aData => SendToApp(aDrawing.Name, aData, Drawing.ExtensionString, aButton));
         }
 
         /// <summary>
@@ -112,9 +132,8 @@
         /// persistence manager. InkscapeTranslator runs only when IncludeInkscapeAttributes is set,
         /// and Inkscape annotations follow IncludeGrid. IncludeGridAction sets both flags together.
         /// </summary>
-        protected void SendSvgViaEmail(Figure aDrawing)
-        {
-            var stream = new MemoryStream();
+        private Task<bool> WriteSvg(Figure aDrawing, MemoryStream aStream)
+        {
             var pm = PersistenceManager();
 
             var svgRenderer = new SVGCanvas();
@@ -125,14 +144,16 @@
             svgRenderer.IncludeInkscapeAnnotations = ExportContext.IncludeGrid;
             aDrawing.Accept(svgRenderer);
 
-            var t = pm.StoreAsync (svgRenderer.Document, stream, null);
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendViaEmail(aDrawing.Name, Drawing.SVG, NSData.FromStream(stream), Drawing.SVGExtensionString));
-                }
-            });
+            return pm.StoreAsync (svgRenderer.Document, aStream, null);
+        }
+
+        /// <summary>
+        /// Mails the drawing as SVG.
+        /// </summary>
+        protected void SendSvgViaEmail(Figure aDrawing)
+        {
+            PresentWhenWritten(aDrawing, WriteSvg,
+                aData => SendViaEmail(aDrawing.Name, Drawing.SVG, aData, Drawing.SVGExtensionString));
         }
 
         /// <summary>
@@ -193,7 +214,8 @@
         /// <summary>
         /// Saves the bytes atomically to a file named aName plus aSuffix in the user's temporary
         /// directory, replacing any earlier file of that name. It then presents the open-in menu
-        /// for that file from aButton.
+        /// for that file from aButton. If the file cannot be saved, an alert is shown and no menu
+        /// is presented.
         /// </summary>
         protected void SendToApp(string aName, NSData aData, string aSuffix, UIBarButtonItem aButton)
         {
@@ -204,7 +226,14 @@
             var tmpDir = NSFileManager.DefaultManager.GetTemporaryDirectory(NSSearchPathDomain.User, true, out error);
 
             var url = tmpDir.Append(aName + aSuffix, false);
-            aData.Save(url, true, out error);
+            if (!aData.Save(url, true, out error))
+            {
+                // The previous controller is already disposed, so it is not kept.
+                this.dic = null;
+                ReportExportFailure("Temporary file not saved.");
+                return;
+            }
+
             this.dic = UIDocumentInteractionController.FromUrl(url);
             this.dic.PresentOpenInMenu(aButton, true);
         }
@@ -258,89 +287,61 @@
         /// Visio export uses neither InkscapeTranslator nor the image flag. The drawing is rendered
         /// into a VisioCanvas, and its document is stored with the XML manager.
         /// </summary>
+        private Task<bool> WriteVisio(Figure aDrawing, MemoryStream aStream)
+        {
+            var pm = PersistenceManager();
+
+            var vioRenderer = new VisioCanvas();
+
+            aDrawing.Accept(vioRenderer);
+
+            return pm.StoreAsync (vioRenderer.Document, aStream, null);
+        }
+
+        /// <summary>
+        /// Mails the drawing as a Visio document.
+        /// </summary>
         protected void SendVisioViaEmail(Figure aDrawing)
         {
-            var stream = new MemoryStream();
-            var pm = PersistenceManager();
-
-            var vioRenderer = new VisioCanvas();
-
-            aDrawing.Accept(vioRenderer);
-
-            var t = pm.StoreAsync (vioRenderer.Document, stream, null);
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendViaEmail(aDrawing.Name, Drawing.VDX, NSData.FromStream(stream), Drawing.VDXExtensionString));
-                }
-            });
+            PresentWhenWritten(aDrawing, WriteVisio,
+                aData => SendViaEmail(aDrawing.Name, Drawing.VDX, aData, Drawing.VDXExtensionString));
         }
 
         protected void SendSvgToApp(Figure aDrawing, UIBarButtonItem aController)
         {
-            var stream = new MemoryStream();
-            var pm = PersistenceManager();
-
-            var svgRenderer = new SVGCanvas();
-
-            if (ExportContext.IncludeInkscapeAttributes)
-                new InkscapeTranslator().Initialize(aDrawing);
-
-            svgRenderer.IncludeInkscapeAnnotations = ExportContext.IncludeGrid;
-            aDrawing.Accept(svgRenderer);
-
-            var t = pm.StoreAsync (svgRenderer.Document, stream, null);
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendToApp(aDrawing.Name, NSData.FromStream(stream), Drawing.SVGExtensionString, aController));
-                }
-            });
+            PresentWhenWritten(aDrawing, WriteSvg,
+                aData => SendToApp(aDrawing.Name, aData, Drawing.SVGExtensionString, aController));
         }
 
         protected void SendVisioToApp(Figure aDrawing, UIBarButtonItem aController)
         {
-            var stream = new MemoryStream();
-            var pm = PersistenceManager();
-
-            var vioRenderer = new VisioCanvas();
-
-            aDrawing.Accept(vioRenderer);
-
-            var t = pm.StoreAsync (vioRenderer.Document, stream, null);
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendToApp(aDrawing.Name, NSData.FromStream(stream), Drawing.VDXExtensionString, aController));
-                }
-            });
+            PresentWhenWritten(aDrawing, WriteVisio,
+                aData => SendToApp(aDrawing.Name, aData, Drawing.VDXExtensionString, aController));
         }
 
         /// <summary>
         /// PDF skips the persistence manager. The renderer's document is copied into the stream on
-        /// a pool thread, and the task yields true. If the copy throws, reading Result in the
-        /// continuation throws too, and no mail is shown.
-        /// </summary>
-        protected void SendPdfViaEmail(Figure aDrawing)
-        {
-            var stream = new MemoryStream();
+        /// a pool thread, and the task yields true. If the copy throws, the task is faulted, which
+        /// PresentWhenWritten reports like any other failed write.
+        /// </summary>
+        private Task<bool> WritePdf(Figure aDrawing, MemoryStream aStream)
+        {
             var pdfRenderer = new PdfRenderer();
 
             aDrawing.Accept(pdfRenderer);
             // The destination stream is assigned after Accept, and the document is written into it.
-            pdfRenderer.DestinationStream = stream;
-
-            var t = Task.Run(() => { pdfRenderer.Document.AsStream().CopyTo(pdfRenderer.DestinationStream); return true; });
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendViaEmail(aDrawing.Name, Drawing.PDF, NSData.FromStream(stream), Drawing.PDFExtensionString));
-                }
-            });
+            pdfRenderer.DestinationStream = aStream;
+
+            return Task.Run(() => { pdfRenderer.Document.AsStream().CopyTo(pdfRenderer.DestinationStream); return true; });
+        }
+
+        /// <summary>
+        /// Mails the drawing as PDF.
+        /// </summary>
+        protected void SendPdfViaEmail(Figure aDrawing)
+        {
+            PresentWhenWritten(aDrawing, WritePdf,
+                aData => SendViaEmail(aDrawing.Name, Drawing.PDF, aData, Drawing.PDFExtensionString));
         }
 
         /// <summary>
@@ -349,34 +350,25 @@
         /// </summary>
         protected void SendPdfToApp(Figure aDrawing, UIBarButtonItem aController)
         {
-            var stream = new MemoryStream();
-            var pdfRenderer = new PdfRenderer();
-
-            aDrawing.Accept(pdfRenderer);
-            pdfRenderer.DestinationStream = stream;
-
-            var t = Task.Run(() => { pdfRenderer.Document.AsStream().CopyTo(pdfRenderer.DestinationStream); return true; });
-
-            t.ContinueWith(aTask => {
-                if (aTask.Result)
-                {
-                    UIApplication.SharedApplication.InvokeOnMainThread(() => SendToApp(aDrawing.Name, NSData.FromStream(stream), Drawing.PDFExtensionString, aController));
-                }
-            });
-        }
-
-        /// <summary>
-        /// The callback for SaveToPhotosAlbum. A null error means the save worked, and the outcome
-        /// is only written to the console.
+            PresentWhenWritten(aDrawing, WritePdf,
+                aData => SendToApp(aDrawing.Name, aData, Drawing.PDFExtensionString, aController));
+        }
+
+        /// <summary>
+        /// The callback for SaveToPhotosAlbum. A null error means the save worked. The outcome is
+        /// written to the console, and a failure is also shown to the user.
         /// </summary>
         static void image_SavedToPhotoAlbum (UIImage sender, NSError args)
         {
             Console.WriteLine (args == null ? "Succeeded" : "Failed");
+
+            if (args != null)
+                UIApplication.SharedApplication.InvokeOnMainThread(() => ReportExportFailure(args.LocalizedDescription));
         }
 
         /// <summary>
         /// Only PNG and JPEG are accepted; any other format throws an IOException before anything
-        /// is rendered. The save completes later, and its result reaches only the console.
+        /// is rendered. The save completes later, and the user hears of it only if it fails.
         /// </summary>
         protected void SendToPhotos(Figure aDrawing)
         {
